The shop data can only be read field by field. An item's three bundles sit in separately numbered fields, so code holding a bundle number must branch to the right ones, and a direct-buy entry gives no way to reach the bundle it names. Packages and coin packs must be searched by hand, and a coin sale pack can be picked up after its sale has run out. We want the shop data itself to answer which offer belongs to a number or id, and how many extra coins a sale pack gives. Existing fields and the data format must stay unchanged.

The classes here are plain holders for what the shop receives, and the item entry is the clearest case of the trouble. Its bundles are flattened into numbered fields such as bundle_2_sale_rate, bundle_3_cnt and bundle_3_price. That suits the data format, but a number known only at run time cannot select a field name. Anything that holds a bundle number has to write its own three-way branch, and has to get count, price and sale rate from the same bundle each time.

The direct-buy entry makes this concrete. Items consists of iid and bundle_id and nothing else, so it is a pair of references with no way to follow them. To show or sell what it points at, code must search the item list by iid and then turn bundle_id into the right group of fields. Both steps follow from the data alone, so they belong beside it.

The other lists have a smaller version of the same gap. The package coin shop already searches with conditions like Item.pid == 16 - i and Item.cid == 1 + i. Those searches are correct, and I leave them as they are, but ShopListInfo_Json owns both lists and can reasonably answer for an id itself. The positions that produce 16 - i and 1 + i are a layout matter of that screen, so the data class should take the final pid or cid and know nothing of slots.

For the coin sale there is a real trap beyond convenience. CoinSaleResult_Json holds coin_sale_info and coin_sale_list side by side, and nothing ties them together. A list that still has entries says nothing about whether the sale is on; only remain_time does. So a direct search of the list happily returns a sale pack when no seconds are left. I want the search that goes through the result to respect the remaining time.

For the bundles I choose a small immutable type nested in ItemList_Json, returned by a GetBundle method that takes the number. The alternative is three methods, one each for count, price and rate, but that repeats the branch three times and lets a caller mix numbers between calls. Replacing the numbered fields with a list would be tidier still, yet the field names are what the data is matched against, and code elsewhere reads bundle_1_price directly. Nesting the type also keeps its plain name, Bundle, from clashing with anything else in the program.

Everything new is a method, not a property. Some JSON libraries write public properties out together with the fields, and I do not want an extra key to appear in serialized data depending on which one is in use. Methods are ignored by all of the usual ones. The nested type is never held in a field of the item, so it does not enter the format either.

The numbering follows the field names, 1 to 3. Take an item whose second bundle has a count of 3, a price of 50 and a sale rate of 10. Today, code with the number 2 in a variable has to branch itself to reach those values; with the new method GetBundle(2) returns 3, 50 and 10 together. GetBundle(0) and GetBundle(4) return null. I prefer null to an exception because it matches how List.Find reports a missing entry, so an unknown item and an unknown bundle look the same to the caller.

The first bundle needs one decision, because it has no sale rate field. The class comment currently says that all three bundles have a count, a price and a sale rate, which is not true. I return 0 as the rate of bundle 1, meaning no sale, and correct the comment so that the difference is stated where people look first.

Items then gets a FindBundle method that takes the item list and chains the two steps. I pass the list in instead of reaching for the network manager singleton, since a data class that depends on a manager is hard to test and ties the two together. One point still has to be checked: bundle_id probably counts from 1 like the field names do. If the data turned out to count from 0, the entry 0 would give null and the others would be off by one, so this deserves a look before any popup relies on it.

On the sale side, CoinSaleInfo_Json says whether it is running by testing remain_time > 0, so exactly 0 seconds counts as over. CoinSaleResult_Json then returns a pack only while that holds. With remain_time at 0 and a pack of cid 2 in the list, searching the list directly finds the pack, while FindCoin(2) gives null; with remain_time at 1 it gives the pack. The info field has no initial value, so a freshly created result has to count as no sale, and the method tests for that. The answer is only as fresh as remain_time itself: if the countdown is probably kept elsewhere, that code has to write the value back before asking.

The extra coins of a sale pack are coin minus ori_coin. A pack with coin 1200 and ori_coin 1000 gives 200. If ori_coin is absent from the data it stays 0, and a bare subtraction would present the whole pack as a bonus, so I answer 0 in that case. I also answer 0 when coin is not above ori_coin, since a negative bonus makes no sense on a badge.

Tests should pin all three bundle numbers with distinct values in every field, which catches a crossed count and price, and the two numbers just outside the range. They should cover a direct-buy entry with a known and an unknown iid, the sale at 1 and 0 seconds and without any info, and a bonus with and without ori_coin. A serialization round trip that yields the same keys as before would confirm that the format is untouched.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 
-/// <summary>An item of the item shop: three bundles with count, price and sale rate.</summary>
+/// <summary>An item of the item shop: three bundles with count and price, the second and third also with a sale rate.</summary>
 [Serializable]
 public class ItemList_Json
 {
@@ -16,6 +16,37 @@
     public int bundle_3_cnt;
     public int bundle_3_price;
     public int bundle_3_sale_rate;
+
+    /// <summary>One bundle of an item, read from the numbered fields.</summary>
+    public class Bundle
+    {
+        public readonly int count;
+        public readonly int price;
+        public readonly int saleRate;
+
+        public Bundle(int count, int price, int saleRate)
+        {
+            this.count = count;
+            this.price = price;
+            this.saleRate = saleRate;
+        }
+    }
+
+    /// <summary>The bundle with the number 1 to 3, null for any other number. Bundle 1 is never on sale (rate 0).</summary>
+    public Bundle GetBundle(int bundleId)
+    {
+        switch (bundleId)
+        {
+            case 1:
+                return new Bundle(bundle_1_cnt, bundle_1_price, 0);
+            case 2:
+                return new Bundle(bundle_2_cnt, bundle_2_price, bundle_2_sale_rate);
+            case 3:
+                return new Bundle(bundle_3_cnt, bundle_3_price, bundle_3_sale_rate);
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>A life that can be bought with coins.</summary>
@@ -46,6 +77,13 @@
     public int ori_coin;
     public int price;
     public int tag;
+
+    /// <summary>Coins the sale adds to the pack; 0 if the amount outside the sale is unknown or not lower.</summary>
+    public int GetBonusCoin()
+    {
+        if (ori_coin <= 0 || coin <= ori_coin) return 0;
+        return coin - ori_coin;
+    }
 }
 
 /// <summary>The running coin sale: seconds left and the sale rate shown.</summary>
@@ -54,6 +92,12 @@
 {
     public int remain_time;
     public int content_value;
+
+    /// <summary>True while there are seconds left.</summary>
+    public bool IsRunning()
+    {
+        return remain_time > 0;
+    }
 }
 
 [Serializable]
@@ -61,6 +105,13 @@
 {
     public CoinSaleInfo_Json coin_sale_info;
     public List<CoinSaleList_Json> coin_sale_list = new List<CoinSaleList_Json>();
+
+    /// <summary>The sale pack with this cid, null if there is none or no sale is running.</summary>
+    public CoinSaleList_Json FindCoin(int cid)
+    {
+        if (coin_sale_info == null || !coin_sale_info.IsRunning()) return null;
+        return coin_sale_list.Find((CoinSaleList_Json Item) => Item.cid == cid);
+    }
 }
 
 /// <summary>A coin package (pid 12 to 16 in the shop).</summary>
@@ -81,6 +132,18 @@
 {
     public List<PackageList_Json> shopPackageList = new List<PackageList_Json>();
     public List<CoinList_Json> shopCoinList = new List<CoinList_Json>();
+
+    /// <summary>The package with this pid, or null.</summary>
+    public PackageList_Json FindPackage(int pid)
+    {
+        return shopPackageList.Find((PackageList_Json Item) => Item.pid == pid);
+    }
+
+    /// <summary>The coin pack with this cid, or null.</summary>
+    public CoinList_Json FindCoin(int cid)
+    {
+        return shopCoinList.Find((CoinList_Json Item) => Item.cid == cid);
+    }
 }
 
 /// <summary>When a rewarded ad of a type is offered (level and days since install).</summary>
@@ -109,4 +172,11 @@
 {
     public int iid;
     public int bundle_id;
+
+    /// <summary>The bundle this entry sells, null if the item or the bundle is unknown.</summary>
+    public ItemList_Json.Bundle FindBundle(List<ItemList_Json> itemList)
+    {
+        ItemList_Json item = itemList.Find((ItemList_Json Item) => Item.iid == iid);
+        return item != null ? item.GetBundle(bundle_id) : null;
+    }
 }
